A tracker keeps whichever progressor was last assigned to it. Code that wants its own progressor for one stage of a longer operation has to remember the earlier one and put it back by hand, and an exception in between easily leaves the wrong one attached. Give callers a supported way to use a progressor for one piece of work only, without disturbing the COM interface or existing implementers.

ITrackCancel exposes Progressor as a plain read-write property. Assigning it replaces whatever is there, and nothing in the declaration offers a way back to the earlier value. A caller that borrows a tracker for one stage therefore has to read the property, assign its own progressor, do the work and assign the old one again. If the last step is not in a finally block, an exception skips it, and whoever owns the tracker carries on with a progressor that belongs to a stage that has already failed.

The obvious place for a helper would be the interface itself, but that is the one place it cannot go. The type is a ComImport interface whose member order fixes the vtable slots, so an extra member would describe a slot the native side does not have. It would also break managed implementers: the test tracker UserCancel implements ITrackCancel directly and would stop compiling. An extension method in a separate static class avoids both problems. It uses only the existing getter and setter, and it is available on anything that is an ITrackCancel, including GPTrackCancel, which derives from it. I also extend the interface summary, because the next person who wants a convenience member needs to know why it belongs outside.

I prefer a method that takes the work as a delegate to one that returns a disposable token. A token needs a second type to hold the tracker and the earlier progressor, and a caller who forgets to dispose it is back to the present problem. With a delegate the restore cannot be forgotten. The price is that results have to leave through a captured local, which is acceptable for this kind of call.

Take a tracker whose Progressor is A and a stage that wants B. Today, assigning B, calling the work and assigning A again ends with A if the work returns, but with B if the work throws and the caller wrote no finally. With the new method the tracker ends with A in both cases, and the exception still reaches the caller. If the earlier value is null, null is assigned back, so the tracker does not hold on to B. The read and the first assignment stay ahead of the try: if either of them throws, the work never starts and no restore is attempted. If the work assigns a third progressor itself, the earlier one still returns at the end, which is what a scoped change should mean. Nested calls unwind in order, since each one remembers what it found.

Tests can use a small managed implementation of the interface with a settable Progressor. They should pin down that B is in place while the work runs, that A is back after a normal return and after a throw, that the thrown exception arrives unchanged, and that an earlier null comes back as null. How a native tracker treats a null progressor still has to be checked against a real one, though a tracker that reports null probably accepts it too.

@@ -8,7 +8,9 @@
     /// and tied to a progressor. Callers reach native code only through this vtable, so member
     /// order fixes the slot numbers, with each property's getter and setter taking consecutive
     /// slots. The methods carry no MethodImpl attribute while the properties do, but every member
-    /// is dispatched through the COM vtable all the same.
+    /// is dispatched through the COM vtable all the same. Convenience members do not belong here,
+    /// since each would claim a slot that the native side does not have; they go in
+    /// TrackCancelScopes.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("34C20005-4D3C-11D0-92D8-00805F7C28B0")]
@@ -30,7 +32,9 @@
         void StartTimer([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("OLE_HANDLE")] int hWnd, [System.Runtime.InteropServices.In] int milliseconds);
         void StopTimer();
         /// <summary>
-        /// Progressor crosses as an IProgressor interface pointer in both directions.
+        /// Progressor crosses as an IProgressor interface pointer in both directions. Setting it
+        /// replaces the current one for good; TrackCancelScopes.RunWithProgressor replaces it for
+        /// one piece of work only.
         /// </summary>
         IProgressor Progressor { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
         bool CancelOnClick { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
@@ -43,4 +47,29 @@
         /// </summary>
         bool TimerFired { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Holds managed helpers for ITrackCancel. They call the interface but are no part of it, so
+    /// they take no vtable slot.
+    /// </summary>
+    public static class TrackCancelScopes
+    {
+        /// <summary>
+        /// Runs work with progressor set on the tracker, then puts the earlier progressor back,
+        /// also when work throws. An earlier progressor of null is put back as null.
+        /// </summary>
+        public static void RunWithProgressor(this ITrackCancel trackCancel, IProgressor progressor, System.Action work)
+        {
+            IProgressor previous = trackCancel.Progressor;
+            trackCancel.Progressor = progressor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                trackCancel.Progressor = previous;
+            }
+        }
+    }
 }
